The help support in the GUI can only open the user guide at a specific topic, looked up by ALink. There is no way to open the guide when there is no particular topic in mind, such as from a general Help menu entry, and no way to send the user to the guide's keyword index. A user who wants to browse the guide or look up a word has no route in.

Callers should be able to open the user guide at its table of contents, and at its keyword index, either unpositioned or positioned on a given keyword. Keywords with accented characters should be found just as ALinks are.

Today the helper has a single public entry point, `ShowTopic`. It calls `Help.ShowHelp` with `m_strHelpPath`, `HelpNavigator.AssociateIndex` and the ALink after running it through `ToAsciiString`. That suits context-sensitive help from a dialog that knows its topic. It does nothing for a plain "open the manual" action or for an index lookup. Any form that wants either must call `Help.ShowHelp` itself and rebuild the path to the user guide, which only this class knows.

The smallest addition that covers both needs is two more public static methods beside `ShowTopic`, using the same `m_strHelpPath`. `ShowContents(Form)` calls the three-argument `Help.ShowHelp` with `HelpNavigator.TableOfContents`. `ShowIndex(Form, string)` opens the keyword index. I could instead widen `ShowTopic` with a navigator argument, but that puts HTML Help's enum on every caller, and callers would have to know which navigators need the packed string and which need none. Named methods keep that decision inside the class, next to the packing routine.

For `ShowIndex`, a null or empty keyword means "just show the index". `Help.ShowHelpIndex(formParent, m_strHelpPath)` does exactly that. It also keeps `ToAsciiString` away from a null argument, since `Encoding.GetBytes` would throw on null. A non-empty keyword goes through `Help.ShowHelp` with `HelpNavigator.KeywordIndex`. The keyword is packed with `ToAsciiString` first. The doc comment on `ToAsciiString` says the HTML Help control expects ALink strings in this two-bytes-per-char form. Keyword lookups probably go through the same ANSI path in the control, so an unpacked keyword with code page 1252 characters would likely miss its index entry. Packing it the same way keeps ALinks and keywords consistent. That still needs to be checked against a real index entry with an accented keyword.

Some example values. `ShowIndex(form, "ab")` gives the bytes 0x61 0x62 in code page 1252. The loop runs `(2 + 1) / 2 = 1` time and produces one char, 0x6261. `ShowIndex(form, "Lambda")` gives six bytes, 0x4C 0x61 0x6D 0x62 0x64 0x61, and three chars: 0x614C, 0x626D and 0x6164. For an odd count such as "abc", the last iteration fails the check `(2 * nOut + 1) < anUnicodeBuffer.Length`, so the second char holds only 0x63. `ShowIndex(form, "")` and `ShowIndex(form, null)` never reach `ToAsciiString`. They open the index unpositioned. Today none of these calls is possible. The only path is `ShowTopic`, which always uses `AssociateIndex`.

Edge cases. If the static constructor fails, `m_strHelpPath` stays null, and the error has already gone to `ErrorUtil.ReportBug`. The new methods then pass null to the `Help` calls, exactly as `ShowTopic` already does in that case. I am not adding separate handling for that, so all three entry points behave alike. The table-of-contents call takes no parameter object, so no packing is involved there at all.

Comments need small updates. The class summary says only "provides help functionality". It should name the three ways into the guide. The summary on `ShowTopic` talks only about packing. With sibling methods beside it, that summary should first say that it opens the guide at the topic with the given ALink, and then keep the packing note. The summary on `ToAsciiString` says the control expects ALink strings in this coding. It should now say ALink and keyword strings, because the new index method relies on it too. `ToAsciiString` itself stays unchanged, and so does the behaviour of `ShowTopic`.

A test should pin down three things. `ShowIndex` with an empty or null keyword must not throw from the encoding step. The packed keyword for an even-length and an odd-length string must match the values above. `ShowTopic` must still pass `AssociateIndex` with the packed ALink. The window itself is hard to assert on automatically, so the packing is the part worth checking in code, through the existing private routine. The index and contents navigation can be checked by hand from a Help menu.

@@ -7,7 +7,8 @@
 namespace FenlaVik.Lambda.GUI
 {
 /// <summary>
-/// This class provides help functionality.
+/// This class provides help functionality: opening the user guide at a topic by ALink, at its
+/// table of contents, or at its keyword index.
 /// </summary>
 internal class HelpUtil
 {
@@ -30,6 +31,7 @@
 	}
 
 	/// <summary>
+	/// Opens the user guide at the topic with the given ALink.
 	/// ALinks are packed two bytes per char first; for example, the bytes 0x41 0x42 become the
 	/// single char 0x4241.
 	/// </summary>
@@ -39,12 +41,38 @@
 		Help.ShowHelp(formParent, m_strHelpPath, HelpNavigator.AssociateIndex, ToAsciiString(strALink));
 	}
 
+	/// <summary>
+	/// Opens the user guide at its table of contents, for callers that have no particular topic
+	/// to show, such as a Help menu entry.
+	/// </summary>
+	public static void ShowContents(Form formParent)
+	{
+		Help.ShowHelp(formParent, m_strHelpPath, HelpNavigator.TableOfContents);
+	}
+
+	/// <summary>
+	/// Opens the user guide at its keyword index. A null or empty keyword shows the index as it
+	/// is; otherwise the index is positioned on the keyword, which is packed two bytes per char
+	/// in the same way as an ALink.
+	/// </summary>
+	public static void ShowIndex(Form formParent, string strKeyword)
+	{
+		if (string.IsNullOrEmpty(strKeyword))
+		{
+			Help.ShowHelpIndex(formParent, m_strHelpPath);
+		}
+		else
+		{
+			Help.ShowHelp(formParent, m_strHelpPath, HelpNavigator.KeywordIndex, ToAsciiString(strKeyword));
+		}
+	}
+
 
 	/// <summary>
 	/// Convert a string that may contain characters > 255 to an (ascii) string
 	///  where the low byte contains the first byte of the coded character and
 	///  the high byte contains the second byte of the coded character.
-	/// The HTML Help control expects ALink strings to be coded this way.
+	/// The HTML Help control expects ALink and keyword strings to be coded this way.
 	/// </summary>
 	private static string ToAsciiString(string strToConvert)
 	{
